Both DealData overloads in the children dealer spell out the same hand-written loop to pass data to the child dealers. The rule that one rejecting child rejects the whole chain should read as one short statement in each, with results and call order unchanged, so the two cannot drift apart.

Each DealData overload ends with the same nine-line shape: a foreach over mChildrenDealer, a negated call to the child's DealData with newData, an early return false, and a final return true. Only the static type of newData differs, string in one and a dictionary in the other. What the loop means is simply "every child accepts", but a reader has to work that out from the negation and the two returns, and has to do it twice. A later change to one copy could easily miss the other.

Enumerable.All says exactly this, so each tail becomes a single return of mChildrenDealer.All over dealer.DealData(portName, newData). It asks the children in sequence and stops at the first false, which is what the loop does. A shared private helper taking a delegate would also remove the repetition, but it would add another method to follow while each overload still needed its own lambda. All needs only the System.Linq import. The dictionary overload's null check stays as a separate step before the children, because rejecting the data outright is a different decision from a child refusing it.

Take three children that answer true, false and true. Today the loop calls the first, calls the second, returns false and never reaches the third; All does the same. With no children, the loop body never runs and the result is true, and All on an empty sequence is also true. An exception thrown by a child still propagates from the call. The lambda captures portName and newData, and it runs before the method returns, so nothing is deferred.

The signatures stay as they are, so subclasses such as OtherCfgDealer and PVolDealer are unaffected. A test should pin down, for both overloads, that the children are called in order, that the third child in the example above is not called, and that an empty set of children gives true. The comment about the first child returning false remains accurate.

@@ -5,6 +5,7 @@
  * by default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tools.tools;
 
 namespace Tools.Dealer.NormalDeal
@@ -34,15 +35,7 @@
 
             // Children receive the transformed data in order. The first child that returns false
             // makes this processor return false as well.
-            foreach (var dealer in mChildrenDealer)
-            {
-                if (!dealer.DealData(portName, newData))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return mChildrenDealer.All(dealer => dealer.DealData(portName, newData));
         }
 
         /**
@@ -59,15 +52,7 @@
                 return false;
             }
 
-            foreach (var dealer in mChildrenDealer)
-            {
-                if (!dealer.DealData(portName, newData))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return mChildrenDealer.All(dealer => dealer.DealData(portName, newData));
         }
 
         /**
